The manual load page keeps its list of route ids and the load settings of each route apart, and only some paths keep them in step. If the list is changed or replaced by anything other than the view model's own methods, which the two-way binding allows, loading fails on a route with no settings. The edit view can also open on a route that has been removed, or on no route at all. Going back from it then crashes. The settings should always follow the list, and the edit view should only show routes that are listed.

The view model keeps two things about the routes to load: the `Routes` collection the page's list shows, and the dictionary `m_Sessions` that holds each route's filter and split. Nothing ties them together except the view model's own methods. `SetupRouteListandFocus` adds to both. `DeleteRouteEntry` removes from both. The save behind the back button renames or drops the entry and rewrites its session. The load clears both.

`Routes`, though, is a public settable property, and its comment says the page's list binds it both ways. If the binding or any other code assigns a new collection, or adds, removes or replaces items in the one that is there, `m_Sessions` does not follow. The load then builds its request with `Routes.Select(r => m_Sessions[r])`, and that throws `KeyNotFoundException` for the first listed route without an entry. The catch block shows the exception's message as a load failure, and the user has no way out except deleting the route and typing it again.

Assigning a new collection also raises nothing for `LoadButtonEnabled` or the command's can-execute. The load button can therefore stay disabled or enabled against what the list now holds. Assigning null makes `LoadButtonEnabled` throw on `Routes.Count`.

The edit view has a second hole. `ManualLoadEditView` sets `IsEditViewVisible = m_EditedRouteId == routeId` after `UpdateSessionSettings`, and that method leaves `m_EditedRouteId` alone when the route is null or has no session. Take a fresh page where `m_EditedRouteId` is still null, and call `ManualLoadEditView(null)`. The comparison is null == null, so the edit view opens with empty fields. If the user types an id there and goes back, `SaveEditedSession` calls `Routes.IndexOf(null)`, gets -1, and `m_Sessions.Remove(null)` throws `ArgumentNullException`.

A stale id does the same. Say R1 is edited and saved, then deleted with `DeleteRouteEntry`, and then `ManualLoadEditView("R1")` arrives. `UpdateSessionSettings` returns early because R1 has no session, but `m_EditedRouteId` is still "R1", so the edit view opens on R1's old fields and back crashes on index -1. If the edited route is dropped while the edit view is open, the edit view stays open and back crashes the same way.

The fix I want is to have one place that owns the relation between the list and the settings. A patchwork of checks in each method would miss the next path. The collection is an `ObservableCollection`, so every change to it raises `CollectionChanged`, whoever makes the change. I subscribe a handler in the constructor, after `ManualLoadCommand` exists, because the handler calls `Refresh`, and `Refresh` raises the command's can-execute.

The `Routes` setter coerces null to an empty collection. It moves the subscription from the previous collection to the new one, and then reconciles and refreshes. The handler does the same reconcile and refresh for changes made inside a collection. This also brings the load button up to date whenever the list changes from outside.

The reconcile step rebuilds from the list rather than applying the event's added and removed items. Reset events carry no items, replacement touches both sides, and a full pass over a short route list costs nothing. It does three things. It drops sessions whose route is no longer listed. It gives each listed, non-blank id without a session the same default as before: filter `WorkFilterType.All`, split `NoSplit`. And when `m_EditedRouteId` is no longer listed, it clears that field and closes the edit view.

Because adding to `Routes` now creates the default session, the explicit session line in `SetupRouteListandFocus` goes. Keeping it would mean two places defining what a new route's defaults are. Its comment, "once, with no filter and no split", stays true. `DeleteRouteEntry` and the `m_Sessions.Clear()` after a successful load become redundant, but they are harmless, so I leave them alone.

I have to check that the handler does not disturb `SaveEditedSession`, which changes the list itself. It removes the old session first and then either replaces the entry at `index` or removes it. When the id is unchanged, the replacement fires the handler, which sees no session for the still-listed id and adds a default. `m_Sessions[routeId] = session` then overwrites it with the edited settings. When the id is renamed, the handler sees that the old id is gone and closes the edit view, which `OnBackButtonPressed` does right after anyway. It also creates a default for the new id, which the edited session again overwrites. In the merge case, where the new id is already listed, `RemoveAt` drops the edited entry and the existing id's session is replaced by the edited one, as today. The decisions inside the save are all taken before the collection changes, and the final assignment uses the local `routeId`, so clearing `m_EditedRouteId` mid-save harms nothing.

`SaveEditedSession` also gets a guard: when `Routes.IndexOf(m_EditedRouteId)` is below zero, it returns without touching anything. There is no listed entry to write the edit back to. Inventing one at the end of the list would load a route the user never added. `ManualLoadEditView` opens the edit view only when `routeId` is not null and equals `m_EditedRouteId`. With the reconcile clearing `m_EditedRouteId` for removed routes, that equality now holds only for a listed route whose settings `UpdateSessionSettings` just put into the fields.

For the load, I filter blank ids and duplicates out of the list before looking up sessions. The reconcile creates sessions only for non-blank ids. An outside writer could put an empty string or a repeated id into the collection, and I would rather not send a blank route or the same route twice to `ManuallySynchronizeDataAsync`. After that filter every id has a session, so the indexer is safe. Ids that `SetupRouteListandFocus` adds are already trimmed, non-empty and unique, so for them the request is what it was.

Two examples. With the list ["R100"] and a session for it, the page assigns `Routes` a new collection holding "R100" and "R200". Today the load throws `KeyNotFoundException` on R200 and the failure dialog shows the exception's message. With the change, the setter's reconcile gives R200 a default session, keeps R100's settings, and the request carries both routes. The other example: edit R1, delete it, then ask for its edit view. Today the edit view opens and back throws `ArgumentOutOfRangeException`. Now the deletion clears `m_EditedRouteId`, the request for the edit view leaves it closed, and even if it were open, back would return without writing anything.

The existing checks keep their outcomes. Adding " R100" after "R100" still leaves one entry, a blank entry adds nothing, `LoadButtonEnabled` and `CanExecute` follow the count, and a failed load keeps the route listed while a known route clears the list. Tests should pin down three more things. First, assigning a new collection to `Routes` with an unknown id still loads without a missing-key failure, and it enables the command. Second, `ManualLoadEditView(null)` on a fresh view model leaves `IsEditViewVisible` false. Third, removing the edited route while its edit view is open closes the view, and a later `OnBackButtonPressed` neither throws nor re-adds the route.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Windows.Input;
@@ -59,15 +60,31 @@
             m_Repository = repository;
             AddRouteIdandSetfocusCommand = new RelayCommand<Entry>(entry => SetupRouteListandFocus(RouteId, entry));
             ManualLoadCommand = new RelayCommand<bool>(async deleteRoutes => await ManualLoadAsync(deleteRoutes), deleteRoutes => LoadButtonEnabled);
-        }
-
-        /// <summary>
-        /// The route ids to load (the page's list binds it both ways).
+            m_Routes.CollectionChanged += OnRoutesChanged;
+        }
+
+        /// <summary>
+        /// The route ids to load (the page's list binds it both ways). Whatever changes the list, or
+        /// puts another one in its place, the load settings follow it: a new route gets no filter and
+        /// no split, a route gone loses its settings.
         /// </summary>
         public ObservableCollection<string> Routes
         {
             get => m_Routes;
-            set => Set(ref m_Routes, value);
+            set
+            {
+                var previous = m_Routes;
+                if (Set(ref m_Routes, value ?? new ObservableCollection<string>()))
+                {
+                    if (previous != null)
+                    {
+                        previous.CollectionChanged -= OnRoutesChanged;
+                    }
+                    m_Routes.CollectionChanged += OnRoutesChanged;
+                    SyncSessions();
+                    Refresh();
+                }
+            }
         }
 
         public ICommand AddRouteIdandSetfocusCommand { get; }
@@ -171,6 +188,34 @@
             RaisePropertyChanged(nameof(Title));
         }
 
+        private void OnRoutesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncSessions();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Gives each listed route its load settings (no filter and no split for a new one), drops the
+        /// settings of the routes no longer listed and closes the edit view when its route is gone.
+        /// </summary>
+        private void SyncSessions()
+        {
+            var listed = new HashSet<string>(Routes.Where(r => !string.IsNullOrWhiteSpace(r)));
+            foreach (var routeId in m_Sessions.Keys.Where(r => !listed.Contains(r)).ToList())
+            {
+                m_Sessions.Remove(routeId);
+            }
+            foreach (var routeId in listed.Where(r => !m_Sessions.ContainsKey(r)))
+            {
+                m_Sessions[routeId] = new CommSessionInfo { RouteID = routeId, FilterName = WorkFilterType.All.ToString(), SplitValue = (int)SplitTypes.NoSplit };
+            }
+            if (m_EditedRouteId != null && !listed.Contains(m_EditedRouteId))
+            {
+                m_EditedRouteId = null;
+                IsEditViewVisible = false;
+            }
+        }
+
         /// <summary>
         /// Adds the typed route (once, with no filter and no split) and gives the entry the focus
         /// again for the next one.
@@ -181,7 +226,6 @@
             if (!string.IsNullOrEmpty(routeId) && !Routes.Contains(routeId))
             {
                 Routes.Add(routeId);
-                m_Sessions[routeId] = new CommSessionInfo { RouteID = routeId, FilterName = WorkFilterType.All.ToString(), SplitValue = (int)SplitTypes.NoSplit };
             }
             RouteId = string.Empty;
             entry?.Focus();
@@ -213,12 +257,13 @@
         }
 
         /// <summary>
-        /// Opens the edit view on the route's load settings; back keeps what was set there.
+        /// Opens the edit view on the route's load settings when the route is listed; back keeps what
+        /// was set there.
         /// </summary>
         public void ManualLoadEditView(string routeId)
         {
             UpdateSessionSettings(routeId);
-            IsEditViewVisible = m_EditedRouteId == routeId;
+            IsEditViewVisible = routeId != null && m_EditedRouteId == routeId;
         }
 
         public override bool OnBackButtonPressed()
@@ -249,6 +294,11 @@
                 SplitEnd = SplitEntryEnabled ? SplitEnd : null
             };
             int index = Routes.IndexOf(m_EditedRouteId);
+            if (index < 0)
+            {
+                // The edited route is no longer listed: there is no entry to keep the settings for.
+                return;
+            }
             m_Sessions.Remove(m_EditedRouteId);
             if (routeId != m_EditedRouteId && Routes.Contains(routeId))
             {
@@ -275,7 +325,7 @@
                 var unprocessed = deleteRoutes
                     ? m_Repository.GetRoutes().Where(r => m_Repository.GetRouteProcessedCount(r) == 0).Select(r => new RouteBaseInfo { Id = r.Id, DisplayId = r.DisplayId, FileId = r.FileId }).ToList()
                     : new List<RouteBaseInfo>();
-                var routes = Routes.Select(r => m_Sessions[r]).ToList();
+                var routes = Routes.Where(r => !string.IsNullOrWhiteSpace(r)).Distinct().Select(r => m_Sessions[r]).ToList();
                 var response = await m_ServerCommunicationController.ManuallySynchronizeDataAsync(m_AppSettings.DeviceId, deleteRoutes, routes, unprocessed);
                 if (response.IsOk)
                 {
